When a revision is described together with an earlier one that is not its direct predecessor, say revision 7 with revision 5, the earlier one is rightly refused as parent. Nothing then records that revision 6 is missing: the identity looks just like one with no earlier history. Such a revision should be marked as following a gap, both for locally recorded rows and for identities read from a chain. Direct predecessors, unset or unreadable ones, and gaps already stated must keep today's results.

Two methods here decide whether an earlier revision may stand as the parent: `OfId`, which works from identity strings, and the `Of` overload that takes two history rows. Both apply the same rule, that the earlier one must be exactly one revision back, and both drop it otherwise. That part is right. What is lost is the reason for dropping it. `OfId` passes its `gap` argument through untouched, and the row overload sets the flag only when `row.Source` is "reconciled". So the code has just compared two numbers, learned that something lies between them, and then says nothing about it.

Take a row at revision 7 whose source is not "reconciled", with a previous row at revision 5. Under the present lines the hash passed on is null and the gap flag is false, which is exactly what the same row gives when `previous` is null. A reader of the identity can't tell "there was nothing earlier to offer" from "revision 6 is missing". With the new lines the parent is still absent, but the flag is true. If the previous row is at revision 6, its hash is passed on and the flag stays false, as now. `OfId` behaves the same way for an id of revision 7 and a previous id that reads as revision 5.

The rule for a gap needs care, because "not the direct predecessor" is too wide. A previous revision equal to or later than the current one is a mismatched pair, not evidence of missing history, so I only want strictly earlier than `revision - 1`. The row overload's summary also says that an unset parent is not one. A previous revision below 1 is how I read "unset", so revision 3 offered with a previous revision 0 should not suddenly report a gap. A null row or an id that does not read offers no number at all, and those also stay quiet.

I put that rule in one small private helper taking a nullable previous revision, `SkipsFrom`. The row overload can hand it `previous?.Revision` directly, and a null fails the first pattern. In `OfId` the result of `TryRead` has to be kept separately from the adjacency test, since an unreadable id and a readable but distant one now lead to different flags. Writing the comparison twice would be shorter, but these two methods already repeat the adjacency rule, and the lower bound is easy to forget in one of them.

Leaving it to the callers is the other option, since `OfId` already accepts a flag. That would make each caller repeat the number comparison this class does anyway, and the row overload offers no such argument. The overload that takes a number and a hash is different: it receives no previous revision number, so it has nothing to compare. Its caller in the outside-change details passes the previous hash only when the ordinals adjoin and computes the flag from the source itself, and that stays as it is.

The flag is only ever raised, never cleared. A caller's `true` survives in `OfId`, and a reconciled row still reports a gap even when its direct predecessor is present. The visible difference is that the outside-change details, which pass a row with its previous row, can now get a gap where they got none. Whatever presents that flag probably handles it already, since reconciled rows set it today, but its wording should be checked in case it speaks only of reconciliation.

Tests should pin both methods with the pairs 7 and 6, 7 and 5, 7 and 7, and 7 and 8: only the second raises the flag, and only the first keeps a parent. A previous row at revision 0 before revision 3, a null previous row and an unreadable previous id should leave the flag alone. One more case should hold a reconciled row beside its direct predecessor, and one should pass `gap: true` to `OfId` with an adjacent id, to show that a stated gap is kept.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The Umbraco package's journal revisions in the change-detail vocabulary: a revision's
-/// identity from its number and content hash, offered with the revision before it.
+/// identity from its number and content hash, offered with the revision before it. Where the
+/// revision offered as the one before lies further back, the identity says there is a gap.
 /// </summary>
 internal static class UmbracoRevisions
 {
@@ -26,7 +27,10 @@
     public static RevisionIdentity? OfStated(long revision, string? contentHash)
         => revision < 1 || string.IsNullOrEmpty(contentHash) ? null : Of(revision, contentHash);
 
-    /// <summary>A chain's revision, from the package's own identity string.</summary>
+    /// <summary>
+    /// A chain's revision, from the package's own identity string. It follows a gap when the
+    /// caller says so, or when the previous id reads as a revision further back than the one before.
+    /// </summary>
     public static RevisionIdentity? OfId(string? revisionId, string? previousId = null, bool gap = false)
     {
         if (!IxrovikRevisionIds.TryRead(revisionId, out long revision, out string contentHash))
@@ -35,26 +39,38 @@
         }
 
         // A previous id is kept only when it reads as exactly one revision earlier; for revision
-        // 7, an id of revision 6 is kept, one of revision 5 is dropped.
-        bool havePrevious = IxrovikRevisionIds.TryRead(previousId, out long previousRevision, out _)
-            && previousRevision == revision - 1;
+        // 7, an id of revision 6 is kept, one of revision 5 is dropped and told as a gap.
+        bool previousReads = IxrovikRevisionIds.TryRead(previousId, out long previousRevision, out _);
+        bool havePrevious = previousReads && previousRevision == revision - 1;
+        bool skipped = previousReads && SkipsFrom(previousRevision, revision);
 
         // The identity keeps the caller's own string rather than rebuilding it, so it compares
         // equal to the id the chain was read with.
-        return new RevisionIdentity(revisionId!, revision, havePrevious ? previousId : null, gap);
+        return new RevisionIdentity(revisionId!, revision, havePrevious ? previousId : null, gap || skipped);
     }
 
-    /// <summary>The locally recorded history's row, with the row before it; an unset parent is not one.</summary>
+    /// <summary>
+    /// The locally recorded history's row, with the row before it; an unset parent is not one.
+    /// A reconciled row follows a gap, and so does a row whose previous row lies further back.
+    /// </summary>
     public static RevisionIdentity Of(IxrovikRevisionRow row, IxrovikRevisionRow? previous)
     {
         ArgumentNullException.ThrowIfNull(row);
 
         // The previous row's hash is used only when it is the immediate predecessor, so a skipped
-        // revision never claims a wrong parent.
+        // revision never claims a wrong parent; the skip itself is told as a gap.
         return Of(
             row.Revision,
             row.ContentHash,
             previous?.Revision == row.Revision - 1 ? previous.ContentHash : null,
-            string.Equals(row.Source, "reconciled", StringComparison.Ordinal));
+            string.Equals(row.Source, "reconciled", StringComparison.Ordinal)
+                || SkipsFrom(previous?.Revision, row.Revision));
     }
+
+    /// <summary>
+    /// Whether at least one revision is missing between the two. An unset previous revision, or
+    /// one that is not earlier, tells nothing about missing history.
+    /// </summary>
+    private static bool SkipsFrom(long? previousRevision, long revision)
+        => previousRevision is >= 1 && previousRevision < revision - 1;
 }
